Writing a RangeCheckElement lets senseless values through in silence. A minimum of 0.8 beside a maximum of 0.2 at the same position raises nothing, nor does a NaN in either list, nor a negative digit count or width. Such values should be reported as invalid under the key they belong to, an inverted pair under the maximums key. Values already reported keep a single report each, and extra entries in the longer list are not an error. Each write rule should also be stated only once, not repeated per list and per page part. Everything else is written as today.

WriteElement is the place where this element examines its own values, and the examination is thinner than it looks. For each entry of the minimums and maximums it asks two questions, whether the value is below 0 and whether it is above 1. It never asks whether the two lists agree with each other, and the digit count and the width are fetched under their keys with the result thrown away.

The clearest gap is the inverted pair. Take minimums of 0.8 and 0.1 with maximums of 0.2 and 0.9. Every one of those four numbers lies within 0 to 1, so today neither loop reports anything, although no number can be at least 0.8 and at most 0.2. With the pair check the second position is still fine, and the first one yields a single report whose text is "0.8 > 0.2" in a culture that uses a decimal point.

The second gap is NaN. Both present tests are written as tests for failure, value < 0d and value > 1d, and every ordered comparison with NaN is false. A NaN therefore passes both and counts as good. I turn the question around and ask whether the value is at least 0 and at most 1, then report when the answer is no. NaN fails that, while 0 and 1 still pass, -0.5 and 1.5 still fail, and each failing value gets exactly one report, as it does now. The text is still whatever double.ToString gives for the value.

Digits and width are nullable integers. A count of -2 digits or a width of -1 has no sensible reading, yet nothing is said about either. I report a negative value under its own key and leave null and zero alone: null simply means the entry is absent, and zero digits is a perfectly reasonable request. I set no upper limit on either, because nothing in this code suggests one and a guess would begin to complain about elements that are fine.

Pairing by position is an inference, since the loops treat the lists separately, but two parallel lists called minimums and maximums hardly allow another reading. I am more careful about unequal lengths. If there are three minimums and two maximums, I compare the first two positions and leave the third to the bounds test only. An entry without a counterpart can be read as a range open on one side, and calling it an error would be a stricter rule than the contradiction I am after. The same goes for an element that has only one of the two lists.

A pair is compared only if both of its values passed the bounds test. With a minimum of 0.5 and a maximum of -0.2, the maximum is already reported as out of range, and adding that 0.5 is greater than -0.2 says nothing new about the same mistake. NaN drops out by the same route, so it is reported once in its own list and never a second time as part of a pair.

The timing of the reads matters. The present loops attach the writer to the array only while its entries are read and detach it in a finally. Reading through the array with a writer attached probably has effects of its own, such as reporting an entry of the wrong type, so I don't want the pair check to go back to the minimums a second time. The bounds check therefore hands back the numbers it has read, and the pair check works on those two plain arrays. Every stored entry is still read once per write, under the same attachment as before.

The inverted pair is reported after the maximums have been gone through, while their key is the last one entered. The comparison cannot be made earlier without fetching the maximums under the wrong key, and entering the minimums key again would alter the sequence of keys the writer sees. I prefer to keep that sequence exactly as it is and put both numbers in the text, so the reader of the report can tell which minimum is meant.

The simplest way to add all this would be to extend the code where it stands. That means the NaN question twice, once in each loop, in two blocks that already differ only in names and comments. I would rather have one method for the bounds of a list, called once for the minimums and once for the maximums, so the rule and the attach and detach steps around it exist in a single copy. The limits 0 and 1 become named constants for the same reason, and the pair check asks the same bounds question instead of repeating it.

Offset, inset and spacing show the same repetition: fetch the part, skip it if null, mark the writer detached if the part has no parent and a writer is set, then write the part. Three copies of that rule sit directly after one another with nothing but a key between them. Since I am restating the rules of this pass, I fold them into one method as well and keep the steps in their present order. The border stays outside it, because it writes itself through WriteTo and has no parent check.

One detail needs care when the loops move out. The getter is called first and the field is used afterwards, and the getter probably fills that field on first use. I keep them as two statements, so that the field is looked at only once the getter has returned. Passing both in one call would also work, given that arguments are evaluated from left to right, but then correctness would rest on something easy to overlook.

For callers the surface stays the same. SignatureFieldElement and the other users only construct the element or refer to its type, and the construction is not involved. SetDigits and SetWidth still store what they are given, including a negative number, since throwing there would break code that runs today and the write is where this element already raises its complaints. I say so in a comment on both setters. What does change is that an element with one of these faults now produces a report where it was silent. How severe that is depends on what ReportInvalid does in a given writer, which still has to be checked, but the method is the one already used for out of range values.

Failure paths hold too. If reading an entry throws, the finally in the shared method still detaches the writer from that array, and the exception travels on to the existing handler in WriteElement, which reports it against the element. In that case the pair check is not reached, which is right, because there is no complete set of values to compare.

A test should pin the reports together with the key under which they come. Minimums 0.8 and 0.1 against maximums 0.2 and 0.9 give one report, under the maximums key. Equal values such as 0.5 and 0.5 give none. A NaN gives one report in whichever list holds it, -0.5 and 1.5 give one each as they do now, and a minimum of 0.5 with a maximum of -0.2 gives only the report for -0.2. Three minimums with two good maximums give none for the spare entry. Digits of -2 and a width of -1 give one each, while null and 0 give none. A part without a parent should still mark the writer detached before it is written, for each of the three parts.

@@ -3,7 +3,8 @@
  * prefix, separator and unit text, three page parts, a border range and a width, and checks them
  * through an ElementWriter. ResolveFlags marks a fixed set of keys, including two literal
  * one-letter keys, as Stored once the base class declines them. WriteElement enters each key in
- * order, tests every minimum and maximum against the closed range 0 to 1, marks the writer
+ * order, reports a negative digit count or width, tests every minimum and maximum against the
+ * closed range 0 to 1, reports a minimum above the maximum at the same position, marks the writer
  * detached when a page part has no parent, and writes nested parts. Typed getters and setters read
  * and store the scalar values by key.
  */
@@ -18,14 +19,15 @@
 internal sealed partial class RangeCheckElement : Element
 {
     /// <summary>
-    /// WriteElement expects each value in both lists to lie in 0 to 1 inclusive.
+    /// WriteElement expects each value in both lists to lie in 0 to 1 inclusive, and no minimum to
+    /// exceed the maximum at the same position.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> Minimums;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> Maximums;
     /// <summary>
-    /// Offset, inset and spacing are written the same way, each with its own parent check first.
+    /// Offset, inset and spacing are all written by WritePagePart, which checks the parent first.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected PageElement2 Offset;
@@ -38,6 +40,15 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected RangeElement2 Border;
+
+    /// <summary>
+    /// Smallest value allowed in either list.
+    /// </summary>
+    private const double LowestBound = 0d;
+    /// <summary>
+    /// Largest value allowed in either list.
+    /// </summary>
+    private const double HighestBound = 1d;
 
     /// <summary>
     /// Default constructor for RangeCheckElement
@@ -126,68 +137,19 @@
             SetWriter(a);
 
             a.Enter(StringTable.Get(1990515619));
-            GetDigits();
+            CheckNotNegative(a, GetDigits());
 
             a.Enter(StringTable.Get(1990499367));
+            // The getter runs before the field is used, here and for the maximums.
             IList<double> minimums = GetMinimums();
-            if (minimums != null)
-            {
-                int minimumCount = minimums.Count;
-                try
-                {
-                    // The array holds the writer only during the loop; the inner finally detaches
-                    // it.
-                    Minimums.SetWriter(GetWriter());
-                    for (int i = 0; i < minimumCount; i++)
-                    {
-                        double value = minimums[i];
-                        // Each value is tested against both bounds, so at most one report results:
-                        // -0.5 fails the first test and 1.5 the second, while 0 and 1 pass both.
-                        if (value < 0d)
-                        {
-                            // The report text comes from double.ToString, so it follows the
-                            // current culture's number format.
-                            a.ReportInvalid(value.ToString());
-                        }
-                        if (value > 1d)
-                        {
-                            a.ReportInvalid(value.ToString());
-                        }
-                    }
-                }
-                finally
-                {
-                    Minimums.SetWriter(null);
-                }
-            }
+            double[] lows = CheckBounds(a, minimums, Minimums);
+
             a.Enter(StringTable.Get(1990499386));
             IList<double> maximums = GetMaximums();
-            if (maximums != null)
-            {
-                int maximumCount = maximums.Count;
-                try
-                {
-                    Maximums.SetWriter(GetWriter());
-                    for (int i = 0; i < maximumCount; i++)
-                    {
-                        // Maximums get the same 0 to 1 check, and the two lists are checked
-                        // independently of each other.
-                        double value = maximums[i];
-                        if (value < 0d)
-                        {
-                            a.ReportInvalid(value.ToString());
-                        }
-                        if (value > 1d)
-                        {
-                            a.ReportInvalid(value.ToString());
-                        }
-                    }
-                }
-                finally
-                {
-                    Maximums.SetWriter(null);
-                }
-            }
+            double[] highs = CheckBounds(a, maximums, Maximums);
+            // Inverted pairs are reported while the key of the maximums is still the last entered.
+            CheckPairs(a, lows, highs);
+
             a.Enter(StringTable.Get(1990523951));
             // Prefix, separator and unit are read under their keys with no value check.
             GetPrefix();
@@ -199,37 +161,14 @@
             GetUnit();
 
             a.Enter(StringTable.Get(1990499439));
-            PageElement2 offset = GetOffset();
-            if (offset != null)
-            {
-                // A part with no parent makes the writer record a detached state before the part
-                // is written; with no writer set, the marking is skipped.
-                if (offset.GetParent() == null && GetWriter() != null)
-                {
-                    GetWriter().MarkDetached();
-                }
-                offset.WriteElement(a);
-            }
+            WritePagePart(a, GetOffset());
+
             a.Enter(StringTable.Get(1990499395));
-            PageElement2 inset = GetInset();
-            if (inset != null)
-            {
-                if (inset.GetParent() == null && GetWriter() != null)
-                {
-                    GetWriter().MarkDetached();
-                }
-                inset.WriteElement(a);
-            }
+            WritePagePart(a, GetInset());
+
             a.Enter(StringTable.Get(1990499412));
-            PageElement2 spacing = GetSpacing();
-            if (spacing != null)
-            {
-                if (spacing.GetParent() == null && GetWriter() != null)
-                {
-                    GetWriter().MarkDetached();
-                }
-                spacing.WriteElement(a);
-            }
+            WritePagePart(a, GetSpacing());
+
             a.Enter(StringTable.Get(1990499421));
             RangeElement2 border = GetBorder();
             if (border != null)
@@ -238,8 +177,8 @@
                 border.WriteTo(a);
             }
             a.Enter(StringTable.Get(1990499430));
-            // Width is the last key visited; it is read but not checked.
-            GetWidth();
+            // Width is the last key visited; like the digit count it must not be negative.
+            CheckNotNegative(a, GetWidth());
         } // try
         catch (Exception ex)
         {
@@ -254,12 +193,106 @@
         } // finally
     }
 
+    /// <summary>
+    /// Tells whether a value lies in 0 to 1 inclusive.
+    /// </summary>
+    private static bool IsWithinBounds(double value)
+    {
+        // Asked as a test for success, so that NaN, which fails every comparison, is refused.
+        return value >= LowestBound && value <= HighestBound;
+    }
+
+    /// <summary>
+    /// Reports a value below zero under the key entered last. A missing value is accepted.
+    /// </summary>
+    private static void CheckNotNegative(ElementWriter a, System.Nullable<int> value)
+    {
+        if (value.HasValue && value.Value < 0)
+        {
+            a.ReportInvalid(value.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reports every value of one list that lies outside the bounds. Returns the values as read,
+    /// or null when there is no list.
+    /// </summary>
+    private double[] CheckBounds(ElementWriter a, IList<double> values, AtomicArrayElement<double> source)
+    {
+        if (values == null) return null;
+        int count = values.Count;
+        double[] result = new double[count];
+        try
+        {
+            // The array holds the writer only during the loop; the finally detaches it.
+            source.SetWriter(GetWriter());
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i];
+                result[i] = value;
+                // One report at most for each value: -0.5, 1.5 and NaN fail, 0 and 1 pass.
+                if (!IsWithinBounds(value))
+                {
+                    // The report text comes from double.ToString, so it follows the current
+                    // culture's number format.
+                    a.ReportInvalid(value.ToString());
+                }
+            }
+        }
+        finally
+        {
+            source.SetWriter(null);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reports each position at which the minimum is greater than the maximum.
+    /// </summary>
+    private static void CheckPairs(ElementWriter a, double[] lows, double[] highs)
+    {
+        // With only one list there is nothing to compare.
+        if (lows == null || highs == null) return;
+        // Entries of the longer list without a counterpart count as open on the other side.
+        int count = System.Math.Min(lows.Length, highs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            double low = lows[i];
+            double high = highs[i];
+            // A value outside the bounds has been reported already.
+            if (!IsWithinBounds(low) || !IsWithinBounds(high)) continue;
+            // Equal values are a valid range that holds a single number.
+            if (low > high)
+            {
+                a.ReportInvalid(low.ToString() + " > " + high.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one of the page parts, or nothing when the part is missing.
+    /// </summary>
+    private void WritePagePart(ElementWriter a, PageElement2 part)
+    {
+        if (part == null) return;
+        // A part with no parent makes the writer record a detached state before the part is
+        // written; with no writer set, the marking is skipped.
+        if (part.GetParent() == null && GetWriter() != null)
+        {
+            GetWriter().MarkDetached();
+        }
+        part.WriteElement(a);
+    }
+
     public System.Nullable<int> GetDigits()
     {
         // Digits uses the key that WriteElement enters first.
         return GetIntValue(StringTable.Get(1990515619));
     }
 
+    /// <summary>
+    /// Stores the digit count as given; WriteElement reports a negative one.
+    /// </summary>
     public void SetDigits(System.Nullable<int> a)
     {
         SetIntValue(StringTable.Get(1990515619), a);
@@ -301,6 +334,9 @@
         return GetIntValue(StringTable.Get(1990499430));
     }
 
+    /// <summary>
+    /// Stores the width as given; WriteElement reports a negative one.
+    /// </summary>
     public void SetWidth(System.Nullable<int> a)
     {
         SetIntValue(StringTable.Get(1990499430), a);
